The acquisition debug text gives exposure time and camera gain, but nothing about the light the camera is measuring. The frame metadata already carries day and night light levels, a flag for whether each is current, and the IR-cut filter state. Someone working out why a picture went dark or switched mode has to look for those elsewhere.

Please have the acquisition text also show each light level, marked when it is current, and the IR-cut state. Anything without a value should be left out, so a source reporting none of them keeps exactly today's text.

The acquisition text is built from two things only: an exposure part, which is either a whole number of milliseconds or "N/A", and the camera gain with two decimals. The same object also knows the day and night light levels, whether each one is current, and the IR-cut state, yet none of that reaches the line. Exposure and gain are how a camera responds to light, so showing the response without the measured light leaves the reader of the line with half of the picture.

I want the extra information in this existing text rather than in a new debug property. A new property would probably also need a place in the interface and in whatever displays these lines, and until then nobody would see it. Whatever already prints the acquisition text gets the fuller version with no change of its own. The cost is that the string becomes longer when there is something to report, which is exactly what is being asked for. Exposure and gain stay at the front in their present form, so the familiar start of the line does not move.

The main trap is the meaning of "no value". The light levels are stored as plain floats with float.PositiveInfinity standing for absence, and DayLightLevel turns that into null while passing every other number through. If I formatted the raw fields I would have to repeat that comparison or print an infinity sign. Reading DayLightLevel and NightLightLevel instead means the rule stays in one place. Since those properties are virtual, a subclass that replaces a level also sees its own value in the text. I read the two current flags and IrCutFilterState through their properties for the same reason.

Take an exposure of 16.7 ms, a gain of 3, a day level of 0.35 that is current, a night level of PositiveInfinity and no IR-cut state. Today that gives "16 ms exposure, 3.00db gain", and the day level is lost. With the change it gives "16 ms exposure, 3.00db gain, day 0.35 (current)". If both levels are PositiveInfinity and the IR-cut state is null, the result is "16 ms exposure, 3.00db gain" before and after, character for character.

Zero needs care, because the documented rule is that 0 is still a real level. A night level of 0 that is not current therefore adds ", night 0.00" and must not be mistaken for a missing one, so the test is on whether the nullable holds a value and not on the number being positive. The reverse side is that a level field nobody ever assigns holds 0 and would print as a measurement. The code that fills these fields probably stores PositiveInfinity when a camera reports nothing, but that is worth checking.

The current flag only qualifies a level, so when the level is absent the flag is dropped with it; a lone "(current)" would tell nobody anything. Day and night get identical treatment, which makes one small private formatter reasonable, with the leading comma included so that an absent level contributes nothing at all. I use two decimals to match the gain. A very small level such as 0.004 then shows as 0.00, which I accept for a debug line, as the exact number remains available from the property. I add no unit, because nothing here states one.

Some comments have to move with the behaviour. The example beside the exposure check says what a 16.7 ms exposure with 3 dB gain reads as, and that is now only how the line begins. The header says every member is virtual, which should speak of public members once a private static method sits here, and it should mention the omission rule. The description of DayLightLevel is a good place to say how 0 and null differ in the text.

Tests should pin the unchanged two-part text when nothing has a value, each level alone with and without its flag, a level of exactly 0, a set flag with an absent level, and all three parts together in the order day, night, ir-cut. The IR-cut part prints the state's own text, so a test should compare against that value formatted the same way. The exposure check itself is untouched, so "N/A" still appears when the millisecond component is 0, and the new parts follow it just as they follow a real exposure.

@@ -1,10 +1,11 @@
 /*
  * Holds per-frame image and stream information behind the App.IMetadata interface. Each property
- * either reads one private field or formats several fields into a debug text line. Every member is
- * virtual, so a subclass can replace any value or text. Here the fields are only read, except
- * m_umdLearnProgress, which UmdLearnProgress can also set. The light levels use
+ * either reads one private field or formats several values into a debug text line. Every public
+ * member is virtual, so a subclass can replace any value or text. Here the fields are only read,
+ * except m_umdLearnProgress, which UmdLearnProgress can also set. The light levels use
  * float.PositiveInfinity to mean no value, while orientation, dead-zone and IR-cut data use
- * nullable types.
+ * nullable types. The acquisition text line leaves out a light level or IR-cut state that has no
+ * value.
  */
 namespace GuiClr.ImagePanel
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A stored float.PositiveInfinity comes back as null and any other value comes back as itself,
-    /// so 0 is still a real level. NightLightLevel follows the same rule.
+    /// so 0 is still a real level. NightLightLevel follows the same rule. AcquisitionDebugInfoText
+    /// prints a level of 0 and leaves out one that is null.
     /// </summary>
     public virtual float? DayLightLevel => m_dayLightLevel != float.PositiveInfinity ? (float?)m_dayLightLevel : null;
 
@@ -165,14 +167,27 @@
         {
             var timeText = "N/A";
             // Milliseconds is the TimeSpan's whole-millisecond component, so the check passes only
-            // when that component is at least 1. A 16.7 ms exposure with 3 dB gain reads "16 ms
-            // exposure, 3.00db gain".
+            // when that component is at least 1. A 16.7 ms exposure with 3 dB gain starts the line
+            // with "16 ms exposure, 3.00db gain".
             if (m_exposureTime.Milliseconds > 0.1)
             {
                 timeText = $"{m_exposureTime.Milliseconds} ms exposure";
             }
 
-            return $"{timeText}, {m_cameraGain:0.00}db gain";
+            var text = $"{timeText}, {m_cameraGain:0.00}db gain";
+
+            // The light levels and the IR-cut state follow only when they hold a value. The levels
+            // are read through their properties, where PositiveInfinity has already become null.
+            text += FormatLightLevel("day", DayLightLevel, IsDayLightLevelCurrent);
+            text += FormatLightLevel("night", NightLightLevel, IsNightLightLevelCurrent);
+
+            var irCutFilterState = IrCutFilterState;
+            if (irCutFilterState.HasValue)
+            {
+                text += $", ir-cut {irCutFilterState.Value}";
+            }
+
+            return text;
         }
     }
 
@@ -246,6 +261,17 @@
 
     #region private
 
+    /// <summary>
+    /// Gives the part of AcquisitionDebugInfoText for one light level, including its leading
+    /// separator. Example: ", day 0.35 (current)". A null level gives an empty string.
+    /// </summary>
+    private static string FormatLightLevel(string name, float? level, bool isCurrent)
+    {
+        if (!level.HasValue) return string.Empty;
+
+        return $", {name} {level.Value:0.00}{(isCurrent ? " (current)" : string.Empty)}";
+    }
+
     private DateTime m_timestamp;
 
     private string m_sourceName;
